Details screens can bind the list of pages and the selected page index, but not the page that index points at. Anything that depends on the current tab, such as a header or back and forward buttons, has to combine the list and the index itself and notice when either one changes. Please let a details screen bind the currently selected page directly, know whether there is a page after or before it, and move one page forward or back. All of this must stay correct when the index changes, when the page list is replaced, and when pages are added or removed in place. Existing bindings keep working.

The base details view model exposes two separate facts about its tabs: Pages, an MvxObservableCollection of Page, and PageIndex, an int. Both setters are a bare call to SetProperty, so each announces its own name and nothing else. Which page is selected is a third fact that follows from those two, and today nothing in the class states it or announces that it has changed.

That leaves every consumer to rebuild it. A header that wants the current tab has to listen to PageIndex, listen to Pages, index one with the other and decide what to do when the index does not fit. PagedBodyOfWaterDetailViewModel, PagedFishSpeciesDetailViewModel and PagedEntityDetailViewModel all derive from this class, so the base is the one place where the rule can be written once for all of them.

Take three pages and PageIndex going from 0 to 2. Under the present lines, listeners hear that PageIndex changed and read 2, and that is all. Under the new lines they hear the same thing first, then that SelectedPage, HasNextPage and HasPreviousPage may have changed. Reading them gives the third page, false and true. At index 0 the same three properties give the first page, true and false.

I derive SelectedPage rather than store it. A stored page would be a second source of truth that has to be kept level with PageIndex, and _pageIndex is a protected field, so a subclass can write it without going through the setter. A property that reads PageIndex and Pages each time gives the right answer even then. Only the announcement is missing in that case, so I make the method that raises it protected and say in its comment that such a subclass should call it.

The less obvious source of change is the collection itself. An MvxObservableCollection can grow or shrink without the Pages setter running. A subclass may well assign an empty collection and fill it afterwards; if only the setters raised notifications, SelectedPage would stay empty on screen after the pages arrive. So the Pages setter subscribes to CollectionChanged on the new collection and unsubscribes from the one it replaces, and the handler raises the same set of notifications.

The unsubscription matters because RefreshAsync awaits Initialize again, and a subclass probably builds a fresh collection there. Without it, a discarded collection that is still being changed would keep announcing selection changes for pages the screen no longer shows. When the same collection instance is assigned again, SetProperty returns false and the setter returns early, so the handler is never attached twice by a repeated assignment.

The index can fall outside the pages in ordinary use: before Pages is set at all, while it is empty, or after it shrinks. One small check, HasPageAt, covers all of these, answering false for a missing collection, a negative index or an index at or past Count. SelectedPage then returns the default value of Page, which is null if Page is a class, as it probably is. Throwing from a bound property getter would be a poor way to report a state the screen passes through on every load.

HasNextPage and HasPreviousPage ask the same check about the neighbouring index. Phrasing them as whether a page exists there, rather than comparing with the first and last positions, gives sensible answers at odd indexes too. Suppose PageIndex is 2 and a third page is removed, leaving two. SelectedPage becomes empty, HasNextPage is false because index 3 does not exist, and HasPreviousPage is true because index 1 does, so stepping back lands on the last remaining page.

I considered correcting PageIndex automatically when the list shrinks and decided against it. That would change what existing bindings receive, and a pager on the view side probably makes its own adjustment. During a reload it could also throw the user back to the first tab between a clear and a refill. Leaving the index alone means the old tab is selected again as soon as the refilled list reaches it.

For movement I add NextPageCommand and PreviousPageCommand, which assign PageIndex through its setter, so a step is announced just like any other index change. Each uses the matching Has property as its can-execute condition, so a bound button is disabled at the ends and executing the command there does nothing. ChangeTabInteraction already exists for asking the view to show a given page, but using it here would leave PageIndex dependent on the view reporting back. Whether each platform view follows PageIndex in both directions still has to be checked before buttons are placed on a screen.

The commands are created on first use instead of in the constructor. A screen that never binds them pays nothing, and constructing a details view model does not start to depend on whatever MvxCommand needs from the framework, which could matter to tests that build one with substitute services. The consequence is that the notification method has to tolerate commands that do not exist yet, which a null-conditional call handles; a command created later evaluates its condition afresh anyway.

For existing callers the values and types of Pages and PageIndex are as before, and each is still announced by SetProperty before anything else happens. What they can notice is extra notifications for the new names, which a binding to the old names ignores. A subclass that already declares a member with one of these names would get a hiding warning and keep its own member, so that is worth a quick search. The imports for the collection event arguments and the command types come from the standard library and from MvvmCross, which the class already relies on. The header comment gains a sentence so that its summary of the view model stays complete.

A test should pin down the three routes by which the selection changes. Setting PageIndex, replacing Pages and adding to Pages in place should each raise SelectedPage, and the value read afterwards should match the index. A fourth case should replace the collection, change the old one and see no notification for SelectedPage.

The boundaries deserve cases of their own: no collection, an empty one, a single page where neither neighbour exists, and an index left beyond the end after a removal. For the commands, I would check that stepping forward from index 0 of three pages gives 1, that executing the forward command at index 2 leaves it at 2, and that CanExecuteChanged fires on a command obtained before the pages were set.

@@ -1,7 +1,9 @@
 /*
  * Carries an entity's id, name, type, optional photo and review summary into a details screen, and
  * provides a base view model holding that screen's bindable pages, the selected page index and an
- * inline message component. The constructor links a cancellation source to AliveToken, and
+ * inline message component. The selected page, and whether a page lies on either side of it, are
+ * derived from the pages and the index, and two commands step the index one page forward or back.
+ * The constructor links a cancellation source to AliveToken, and
  * ViewDestroy cancels it when the view is finishing. Failures go through ShowInlineError: a
  * no-network exception goes straight to the message component, and any other exception shows a
  * titled message whose optional Retry action runs RefreshAsync, which calls Initialize again.
@@ -17,8 +19,10 @@
     using RenvaRex.Core.ViewModels.Components;
     using RenvaRex.Core.ViewModels.FAList;
     using System;
+    using System.Collections.Specialized;
     using System.Threading;
     using System.Threading.Tasks;
+    using MvvmCross.Commands;
     using MvvmCross.ViewModels;
     using RenvaRex.Core.Services;
     using RenvaRex.Core.Enums;
@@ -62,6 +66,8 @@
     {
         MvxObservableCollection<Page> _pages;
         protected int _pageIndex;
+        IMvxCommand _nextPageCommand;
+        IMvxCommand _previousPageCommand;
 
         /// <summary>
         /// Because it is linked, its token is cancelled when AliveToken is cancelled and also when
@@ -72,7 +78,29 @@
         public MvxObservableCollection<Page> Pages
         {
             get => _pages;
-            set => SetProperty(ref _pages, value);
+            set
+            {
+                MvxObservableCollection<Page> previousPages = _pages;
+
+                if (!SetProperty(ref _pages, value))
+                {
+                    return;
+                }
+
+                // Pages can also be added or removed in place, which changes the selected page
+                // without this setter running.
+                if (previousPages != null)
+                {
+                    previousPages.CollectionChanged -= OnPagesCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnPagesCollectionChanged;
+                }
+
+                RaiseSelectedPageChanged();
+            }
         }
 
         /// <summary>
@@ -83,8 +111,30 @@
         public int PageIndex
         {
             get => _pageIndex;
-            set => SetProperty(ref _pageIndex, value);
-        }
+            set
+            {
+                if (SetProperty(ref _pageIndex, value))
+                {
+                    RaiseSelectedPageChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page at PageIndex, or the default value while Pages is not set or has no page at
+        /// that index.
+        /// </summary>
+        public Page SelectedPage => HasPageAt(PageIndex) ? Pages[PageIndex] : default(Page);
+
+        /// <summary>
+        /// True when Pages holds a page directly after PageIndex.
+        /// </summary>
+        public bool HasNextPage => HasPageAt(PageIndex + 1);
+
+        /// <summary>
+        /// True when Pages holds a page directly before PageIndex.
+        /// </summary>
+        public bool HasPreviousPage => HasPageAt(PageIndex - 1);
 
         #region MESSAGE PROPERTIES
         /// <summary>
@@ -108,6 +158,22 @@
 
         public ITMvxInteraction MoveToTopInteraction { get; }
         public ITMvxInteraction<Page> ChangeTabInteraction { get; }
+
+        /// <summary>
+        /// Moves PageIndex one page forward; it cannot execute while HasNextPage is false.
+        /// </summary>
+        public IMvxCommand NextPageCommand =>
+            _nextPageCommand ?? (_nextPageCommand = new MvxCommand(
+                () => PageIndex = PageIndex + 1,
+                () => HasNextPage));
+
+        /// <summary>
+        /// Moves PageIndex one page back; it cannot execute while HasPreviousPage is false.
+        /// </summary>
+        public IMvxCommand PreviousPageCommand =>
+            _previousPageCommand ?? (_previousPageCommand = new MvxCommand(
+                () => PageIndex = PageIndex - 1,
+                () => HasPreviousPage));
 
         public BaseDetailsViewModel(ICoreServices coreServices, IMessageViewModelComponent messageViewModelComponent, IMvxHelper mvxHelper)
             : base(coreServices)
@@ -127,6 +193,28 @@
         {
             await Initialize();
         }
+
+        /// <summary>
+        /// Announces everything derived from Pages and PageIndex. Both setters call it already; a
+        /// subclass that writes _pageIndex directly should call it afterwards.
+        /// </summary>
+        protected void RaiseSelectedPageChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedPage));
+            RaisePropertyChanged(nameof(HasNextPage));
+            RaisePropertyChanged(nameof(HasPreviousPage));
+
+            // The commands are created on first use, so either may not exist yet.
+            _nextPageCommand?.RaiseCanExecuteChanged();
+            _previousPageCommand?.RaiseCanExecuteChanged();
+        }
+
+        void OnPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSelectedPageChanged();
+        }
+
+        bool HasPageAt(int index) => Pages != null && index >= 0 && index < Pages.Count;
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
